The linked-bill, pre-payment, member-card and reversal tests say too little when something breaks. Several flows run inside one method, so the first failure hides those after it. Some checks would also pass if nothing had happened: a refused card charge never has its balance read again, refused settlements are not followed up, and a linked reversal is checked for one bill's dish only. I want each pre-payment, member-card and reversal flow reported as its own test, under its own name, and refusals and reversals checked for what they leave behind. Every existing check must survive.

The pre-payment test and the reversal test are each several tests in one method. The first runs a single-bill pre-payment, then a joined-table pre-payment, then a refused empty one. The second reverses a card-paid bill, tries an unknown bill, reverses linked bills and looks in the archive tables, and finally reverses linked bills paid by card. An assertion that fails early in either method stops the rest, so one broken flow says nothing about the others.

The more serious weakness is that some assertions cannot tell success from inaction. The last reversal flow reads the card balance, charges 4 against the second bill, settles, reverses and expects the starting balance. It receives the charge's records but never looks at them. Nothing between the two readings proves that money left the card.

Suppose the card holds 50 and the consume call returns true without taking anything. Under the present lines the balance is 50 before and 50 after, and the closing comparison passes although nothing was given back. If the balance is read straight after the charge, the test expects 46, finds 50 and fails at the charge, where the fault is.

SettleByCard already does part of this: it compares the returned record with the balance minus the amount. I therefore pull the charge out into ChargeCard, which checks the record and then fetches the card again. SettleByCard and the linked reversal both go through it, so no card flow can skip the proof. The re-read matters because the record is only what the consume call reports, while the card lookup is what the next sale relies on.

The refused charge has the mirror problem. It asks for one more than the balance, expects false and checks the message. A service that refused in words but still took money would pass. With a balance of 43 the request is for 44, and the new lines expect 43 again afterwards. This becomes a test of its own, because it has nothing to do with the settlement of 7 that precedes it.

The archive check is narrower than its own comment. The comment speaks of each bill's dishes lying under that bill's own reversal row, but only the tea on the linked bill is compared; the rice gets a unique name and is then forgotten. Take reversal rows 11 for the first bill and 12 for the linked one, with both dishes filed under 12. The present check compares 12 with 12 and passes. Checking the rice as well compares 11 with 12 and fails, which is the result I want.

That query moves into AssertArchived with its SQL unchanged. It keeps running on a separate thread, since the comment there explains that this thread's channel carries an ambient transaction. It is called once for each bill and its dish, so each call has its own DatabaseHelper and its own parameters. Putting both dishes in one larger query would save a little time, but it would make a failure harder to attribute.

For the reversed state I use one helper, AssertReversed, holding the three facts the single-bill flow already states: a reverse count of 1, a payment of zero and no payment rows. The linked flows now apply it to both bills, where today they never read the bills back after reversing. BillsRevert probably treats each bill as BillRevert treats one, since the archive check already relies on a reversal row for the linked bill, but the first run has to confirm that. If a linked bill keeps its copied discount row after a reversal, I would treat it as a defect to look at, not as a reason to weaken the check.

The pre-payment flows each carry a local delegate around FinishingBill, with almost the same long argument list. One reads the dishes once beforehand, the other reads them at every call. I replace both with PayStage, which fetches the bills and their dishes each time and treats the first bill as the main one. For the single bill nothing changes in effect, because no dish is added between its two stages. For the joined bills the fresh read is essential, since the 8 is ordered after the first payment.

In the joined flow the present lines check only the final totals, 58 on the main bill and 0 on the other. I also want the state in between: after 30 against dishes worth 50, neither bill may be ended, and after the completing 28 both must be. The tender rows should read 30 in cash and 28 by bank card on the main bill. The single-bill flow already shows cash from two stages merging into one row of 5, so I expect unlike tenders to stay separate, though this is an inference to confirm.

Refused settlements get the same treatment. Finishing the linked bills twice must fault, and so must finishing a fresh bill against the settled one. Today the test ends at the second fault. I read everything back after both: the settled bill is still ended at 110 with its four rows, the linked bill still has its single discount row, and the fresh bill is still open with no rows. To read that last bill I have to hold on to it instead of opening it inside the lambda.

Reading through the same client after a fault seems safe for FinishedBill, because the present test already calls the service again after its first fault and still expects a FaultException from the second attempt. The empty pre-payment goes through FinishingBill, where nothing follows the fault today. It probably behaves the same way. If the read-back fails there with a channel error instead, that would itself tell us how the till sees such a refusal.

The table insert and TableConnectNewBill call appear in the linked settlement, the joined pre-payment and both linked reversals, with the same guest count and flags every time. OpenLinked takes that over. It also uses the message the service hands back, which these places ignore: if no bill is returned, the failure shows the message instead of a null reference some lines later. I considered giving Open another optional argument, but a linked bill goes through a different service call, and a separate name makes the tests easier to read.

I leave the linked settlement as one test, because its refusals depend on the bills it has just settled and splitting them would mean repeating the whole set-up. The other flows build their own bills, so they separate cleanly. The card is shared, so each card test still takes its own starting balance instead of assuming a fixed figure. The visible consequence is that the combined test names give way to narrower ones, so any filter that selects the old names has to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives payment, settlement, reversal and cash-drawer flows through the same IPosService client
  * the till uses, against one running service shared by the whole test collection. Each test builds
- * its own tables and bills through the Open and AddDish helpers, so tests never share a bill. They
- * settle through Finish or FinishingBill and then read state back through the service. Member-card
+ * its own tables and bills through the Open, OpenLinked and AddDish helpers, so tests never share a
+ * bill. They settle through Finish or PayStage and then read state back through the service, after
+ * a refusal or a reversal as much as after a settlement. Member-card
  * tests take the balance on the cloud side before the bill is settled, and later reversals are
  * expected to give it back. Printing tests set up a printer in the template, print, and then poll
  * what the host captured until the expected text or bytes appear.
@@ -60,6 +61,17 @@
             return pos.TableOpen(table.Id, table.Name, 1, "Ann", 4, "", 1, 0, "", 0m);
         }
 
+        private Bill OpenLinked(Bill main)
+        {
+            // Opens a second bill on a fresh table of its own, linked to the given bill.
+            Table table = DALContext.TableRepository.Insert(new Table { Name = Unique("P") });
+            string message;
+            Bill linked = pos.TableConnectNewBill(main.Id, table.Id, table.Name, 1, "Ann", 2, "", 1, false, out message);
+            // Without a bill the service's own message says why the tables were not linked.
+            Assert.True(linked != null, message);
+            return linked;
+        }
+
         private BillDish AddDish(Bill bill, string name, float price, int category = 1)
         {
             // Writes the dish row directly through the repository, skipping the ordering call.
@@ -87,6 +99,18 @@
             // so dishes added after the bills were fetched are still sent.
             return pos.FinishedBill(bills, current.Id, 1, "Ann", should, 0m, should, "", 0m, "", current.CBTFee, current.MinimumConsumption,
                 bills.SelectMany(b => pos.GetBillDishListByBillId(b.Id)).ToList(), payments, cooperationId, cooperationName, customerId, customerName);
+        }
+
+        /// <summary>One stage of a payment in parts: FinishingBill with a single tender, the first of the bills being the main one.</summary>
+        private bool PayStage(List<Bill> bills, BillPayment tender, bool complete)
+        {
+            // Bills and dishes are re-read on each call, so whatever was ordered since the last
+            // stage is included. `complete` decides whether the bills are ended or left open for
+            // more payments.
+            List<Bill> current = bills.Select(b => pos.GetBillById(b.Id)).ToList();
+            return pos.FinishingBill(current, current[0].Id, 1, "Ann", tender.Payment, 0m, tender.Payment, "", 0m, "", 0m, 0m,
+                current.SelectMany(b => pos.GetBillDishListByBillId(b.Id)).ToList(),
+                new List<BillPayment> { Pay(current[0], "折扣", 1m, 100), tender }, 0, "", 0, "", complete);
         }
 
         /// <summary>As the till's print settings: a printer on 127.0.0.1 (the printer stand-in), linked to the template if one is named for the dishes of a category.</summary>
@@ -147,11 +171,8 @@
             // to return these same two values for a bill on this table.
             Table table = DALContext.TableRepository.Insert(new Table { Name = Unique("P"), IsChargeByTime = 2, CBTFee = 10, MinimumConsumption = 100 });
             Bill bill = Open(table);
-            Table other = DALContext.TableRepository.Insert(new Table { Name = Unique("P") });
-            string message;
-            // Opens a second bill on another table linked to the first. The message output is not
-            // checked here.
-            Bill linked = pos.TableConnectNewBill(bill.Id, other.Id, other.Name, 1, "Ann", 2, "", 1, false, out message);
+            Bill linked = OpenLinked(bill);
+            string message;
             AddDish(bill, "Rice", 40f);
             AddDish(linked, "Tea", 20f);
 
@@ -200,7 +221,18 @@
             // Finishing the same, already ended bills a second time comes back as a WCF fault.
             Assert.ThrowsAny<FaultException>(() => Finish(bills, bills[0], 110m, payments));
             // A fresh bill finished against the settled current bill also faults.
-            Assert.ThrowsAny<FaultException>(() => Finish(new List<Bill> { pos.GetBillById(Open().Id) }, bills[0], 1m, new List<BillPayment>()));
+            Bill fresh = Open();
+            Assert.ThrowsAny<FaultException>(() => Finish(new List<Bill> { pos.GetBillById(fresh.Id) }, bills[0], 1m, new List<BillPayment>()));
+
+            // Neither refusal leaves a trace: the settled bills keep their payment and rows, and
+            // the fresh bill is still open and unpaid.
+            settled = pos.GetBillById(bill.Id);
+            Assert.Equal((int)BillState.End, settled.State);
+            Assert.Equal(110m, settled.Payment);
+            Assert.Equal(4, pos.GetBillPaymentList(bill.Id).Count());
+            Assert.Single(pos.GetBillPaymentList(linked.Id));
+            Assert.NotEqual((int)BillState.End, pos.GetBillById(fresh.Id).State);
+            Assert.Empty(pos.GetBillPaymentList(fresh.Id));
         }
 
         /// <summary>
@@ -212,20 +244,29 @@
             return Assert.Single(pos.Member_GetShortCardList(number, out message));
         }
 
+        /// <summary>Charges a card on the cloud against a bill that is not settled yet, and proves that the money left the card.</summary>
+        private void ChargeCard(string number, double amount, Bill bill)
+        {
+            ShortCard card = Card(number);
+            double before = card.RemainTotal;
+            // PayMoney is the amount this consume call takes from the card.
+            card.PayMoney = amount;
+            string message;
+            List<SCardRecord> records;
+            Assert.True(pos.Member_CardConsumeBatch(new List<ShortCard> { card }, "", 1, bill.Id, out message, out records), message);
+            // The returned record gives the balance after the charge, for example 50 − 7 = 43, and
+            // the card read afresh must agree with it. Without this a later reversal could seem to
+            // give back what was never taken.
+            Assert.Equal(before - amount, Assert.Single(records).RemainTotal);
+            Assert.Equal(before - amount, Card(number).RemainTotal);
+        }
+
         /// <summary>As PagePayment: the cards are charged on the cloud first, then the bill is settled with a 会员卡 row.</summary>
         private Bill SettleByCard(string number, double amount)
         {
             Bill bill = Open();
             AddDish(bill, "Rice", (float)amount);
-            ShortCard card = Card(number);
-            // PayMoney is the amount this consume call takes from the card.
-            card.PayMoney = amount;
-            string message;
-            List<SCardRecord> records;
-            // The card is charged on the cloud before the bill exists as settled. The returned
-            // record gives the balance after the charge, for example 50 − 7 = 43.
-            Assert.True(pos.Member_CardConsumeBatch(new List<ShortCard> { card }, "", 1, bill.Id, out message, out records), message);
-            Assert.Equal(card.RemainTotal - amount, Assert.Single(records).RemainTotal);
+            ChargeCard(number, amount, bill);
             // The 会员卡 row records the amount already taken; it does not charge the card again.
             Assert.True(Finish(new List<Bill> { pos.GetBillById(bill.Id) }, bill, (decimal)amount,
                 new List<BillPayment> { Pay(bill, "折扣", 1m, 100), Pay(bill, "会员卡", (decimal)amount, 0) }));
@@ -233,7 +274,7 @@
         }
 
         [Fact]
-        public void SettleByMemberCard_BalanceTakenOnTheCloud_ShortBalanceRefused()
+        public void SettleByMemberCard_BalanceTakenOnTheCloud()
         {
             double before = Card("8002").RemainTotal;
             // Card 8002's balance is read before and after, because other tests also spend from
@@ -241,8 +282,13 @@
             Bill bill = SettleByCard("8002", 7);
             Assert.Equal(before - 7, Card("8002").RemainTotal);
             Assert.Equal(7m, pos.GetBillPaymentList(bill.Id).Single(p => p.PaymentTypeName == "会员卡").Payment);
-
+        }
+
+        [Fact]
+        public void MemberCard_ShortBalanceRefused_BalanceKept()
+        {
             ShortCard card = Card("8002");
+            double before = card.RemainTotal;
             // One more than the current balance, so the charge must be refused.
             card.PayMoney = card.RemainTotal + 1;
             string message;
@@ -250,6 +296,8 @@
             // The refusal returns false with the message below rather than a fault.
             Assert.False(pos.Member_CardConsumeBatch(new List<ShortCard> { card }, "", 1, Open().Id, out message, out records));
             Assert.Equal("会员卡余额不足，不能消费！", message);
+            // A refused charge takes nothing, not even the part the card could cover.
+            Assert.Equal(before, Card("8002").RemainTotal);
         }
 
         [Fact]
@@ -288,57 +336,61 @@
         }
 
         [Fact]
-        public void PrePayThenSettle_PaymentsAddUp_JoinedOnTheMainBill_EmptyPrePayRefused()
+        public void PrePayThenSettle_PaymentsAddUp()
         {
             Bill bill = Open();
             AddDish(bill, "Rice", 5f);
-            List<BillDish> dishes = pos.GetBillDishListByBillId(bill.Id).ToList();
-            // Each stage passes `cash` as the amount due and paid. `complete` decides whether the
-            // bill is ended or left open for more payments.
-            Func<decimal, bool, bool> stage = (cash, complete) => pos.FinishingBill(new List<Bill> { pos.GetBillById(bill.Id) }, bill.Id, 1, "Ann", cash, 0m, cash, "", 0m, "", 0m, 0m,
-                dishes, new List<BillPayment> { Pay(bill, "折扣", 1m, 100), Pay(bill, "现金", cash, 1) }, 0, "", 0, "", complete);
 
             // First stage of 2 with complete false: the bill stays open and keeps a 2 cash row.
-            Assert.True(stage(2m, false));
+            Assert.True(PayStage(new List<Bill> { bill }, Pay(bill, "现金", 2m, 1), false));
             Assert.NotEqual((int)BillState.End, pos.GetBillById(bill.Id).State);
             Assert.Equal(2m, pos.GetBillPaymentList(bill.Id).Single(p => p.PaymentTypeName == "现金").Payment);
             // The second stage adds 3 and completes. The cash rows merge into one row of 2 + 3 =
             // 5, and the bill's payment is 5.
-            Assert.True(stage(3m, true));
+            Assert.True(PayStage(new List<Bill> { bill }, Pay(bill, "现金", 3m, 1), true));
             Bill settled = pos.GetBillById(bill.Id);
             Assert.Equal((int)BillState.End, settled.State);
             Assert.Equal(5m, settled.Payment);
             Assert.Equal(5m, pos.GetBillPaymentList(bill.Id).Single(p => p.PaymentTypeName == "现金").Payment);
-
-            // joined tables: 30 in cash first, one more dish, then 28 by bank card; the totals stay on the main bill
+        }
+
+        [Fact]
+        public void PrePayThenSettle_JoinedTables_TotalsOnTheMainBill()
+        {
+            // 30 in cash first, one more dish, then 28 by bank card
             Bill main = Open();
-            Table second = DALContext.TableRepository.Insert(new Table { Name = Unique("P") });
-            string message;
-            Bill joined = pos.TableConnectNewBill(main.Id, second.Id, second.Name, 1, "Ann", 2, "", 1, false, out message);
+            Bill joined = OpenLinked(main);
+            List<Bill> bills = new List<Bill> { main, joined };
             AddDish(main, "Rice", 30f);
             AddDish(joined, "Tea", 20f);
-            // Dishes of both bills are re-read on each call, so the 8 added between stages is
-            // included.
-            Func<BillPayment, bool, bool> joinedStage = (tender, complete) => pos.FinishingBill(new List<Bill> { pos.GetBillById(main.Id), pos.GetBillById(joined.Id) }, main.Id, 1, "Ann",
-                tender.Payment, 0m, tender.Payment, "", 0m, "", 0m, 0m, pos.GetBillDishListByBillId(main.Id).Concat(pos.GetBillDishListByBillId(joined.Id)).ToList(),
-                new List<BillPayment> { Pay(main, "折扣", 1m, 100), tender }, 0, "", 0, "", complete);
-            // 30 cash covers the first 30 + 20 = 50 only in part, because complete is false.
-            Assert.True(joinedStage(Pay(main, "现金", 30m, 1), false));
+            // 30 in cash covers only part of the first 30 + 20 = 50, and neither bill is ended.
+            Assert.True(PayStage(bills, Pay(main, "现金", 30m, 1), false));
+            Assert.All(bills, b => Assert.NotEqual((int)BillState.End, pos.GetBillById(b.Id).State));
             AddDish(main, "Egg", 8f);
             // After the 8 dish, 30 + 28 = 58 equals 30 + 20 + 8. The totals land on the main bill
             // and the joined bill keeps 0.
-            Assert.True(joinedStage(Pay(main, "银行卡", 28m, 2), true));
+            Assert.True(PayStage(bills, Pay(main, "银行卡", 28m, 2), true));
             Assert.Equal(58m, pos.GetBillById(main.Id).Payment);
             Assert.Equal(0m, pos.GetBillById(joined.Id).Payment);
-
-            Bill other = Open();
+            Assert.All(bills, b => Assert.Equal((int)BillState.End, pos.GetBillById(b.Id).State));
+            // Unlike tenders stay separate rows, each with its own stage's amount.
+            Assert.Equal(30m, pos.GetBillPaymentList(main.Id).Single(p => p.PaymentTypeName == "现金").Payment);
+            Assert.Equal(28m, pos.GetBillPaymentList(main.Id).Single(p => p.PaymentTypeName == "银行卡").Payment);
+        }
+
+        [Fact]
+        public void EmptyPrePay_Refused_BillStaysOpen()
+        {
+            Bill bill = Open();
             // Staging a bill with no dishes and no payment rows faults.
-            Assert.ThrowsAny<FaultException>(() => pos.FinishingBill(new List<Bill> { pos.GetBillById(other.Id) }, other.Id, 1, "Ann", 0m, 0m, 0m, "", 0m, "", 0m, 0m,
+            Assert.ThrowsAny<FaultException>(() => pos.FinishingBill(new List<Bill> { pos.GetBillById(bill.Id) }, bill.Id, 1, "Ann", 0m, 0m, 0m, "", 0m, "", 0m, 0m,
                 new List<BillDish>(), new List<BillPayment>(), 0, "", 0, "", false));
-        }
-
-        [Fact]
-        public void ReverseCardPaidBill_CardGivenBack_UnknownBillRefused()
+            Assert.NotEqual((int)BillState.End, pos.GetBillById(bill.Id).State);
+            Assert.Empty(pos.GetBillPaymentList(bill.Id));
+        }
+
+        [Fact]
+        public void ReverseCardPaidBill_CardGivenBack()
         {
             double before = Card("8002").RemainTotal;
             Bill bill = SettleByCard("8002", 3);
@@ -346,61 +398,87 @@
             // payment is found.
             Assert.NotNull(pos.Member_GetCardByBill(bill.Id));
             string message;
-            // Reversal sets ReverseCount to 1, zeroes the payment, removes the rows and returns
-            // the 3 to card 8002.
+            // The reversal clears the bill and returns the 3 to card 8002.
             Assert.True(pos.BillRevert(bill.Id, 1, "Ann", out message), message);
+            AssertReversed(bill);
+            Assert.Equal(before, Card("8002").RemainTotal);
+        }
+
+        [Fact]
+        public void ReverseUnknownBill_Refused()
+        {
+            string message;
+            // An id of −1 gives false with a message, not a fault.
+            Assert.False(pos.BillRevert(-1, 1, "Ann", out message));
+            Assert.Equal("传入账单有误", message);
+        }
+
+        /// <summary>A bill reversed once: ReverseCount is 1, the payment is zero and no payment row is left.</summary>
+        private void AssertReversed(Bill bill)
+        {
             Bill reversed = pos.GetBillById(bill.Id);
             Assert.Equal(1, reversed.ReverseCount);
             Assert.Equal(0m, reversed.Payment);
             Assert.Empty(pos.GetBillPaymentList(bill.Id));
-            Assert.Equal(before, Card("8002").RemainTotal);
-
-            // An id of −1 gives false with a message, not a fault.
-            Assert.False(pos.BillRevert(-1, 1, "Ann", out message));
-            Assert.Equal("传入账单有误", message);
-
-            // linked bills: each bill's dishes are archived under that bill's own reversal row
-            Bill first = Open();
-            Table other = DALContext.TableRepository.Insert(new Table { Name = Unique("P") });
-            Bill linked = pos.TableConnectNewBill(first.Id, other.Id, other.Name, 1, "Ann", 2, "", 1, false, out message);
-            // Unique dish names let the SQL below find exactly this test's tea row by name.
-            AddDish(first, Unique("Rice"), 40f);
-            BillDish tea = AddDish(linked, Unique("Tea"), 20f);
-            List<Bill> bills = new List<Bill> { pos.GetBillById(first.Id), pos.GetBillById(linked.Id) };
-            Assert.True(Finish(bills, bills[0], 60m, new List<BillPayment> { Pay(first, "折扣", 1m, 100), Pay(first, "现金", 60m) }));
-            Assert.True(pos.BillsRevert(new List<Bill> { pos.GetBillById(first.Id), pos.GetBillById(linked.Id) }, 1, "Ann", out message), message);
+        }
+
+        /// <summary>The dish, found by its unique name, is archived under the newest reversal row of the given bill.</summary>
+        private static void AssertArchived(Bill bill, BillDish dish)
+        {
             // read on a thread of its own, away from the ambient transaction of this thread's channel
             object[] ids = Task.Run(() =>
             {
                 using (DatabaseHelper db = new DatabaseHelper())
                 {
-                    db.AddParameter("@BillId", linked.Id);
-                    db.AddParameter("@DishName", tea.DishName);
-                    // MAX(Id) picks the newest reversal row of the linked bill; the second query
-                    // reads which reversal row the tea dish was archived under.
+                    db.AddParameter("@BillId", bill.Id);
+                    db.AddParameter("@DishName", dish.DishName);
+                    // MAX(Id) picks the newest reversal row of the bill; the second query reads
+                    // which reversal row the dish was archived under.
                     return new[] { db.ExecuteScalar("SELECT MAX(Id) FROM t_bill_re WHERE BillId = @BillId"), db.ExecuteScalar("SELECT BillId FROM t_bill_re_dish WHERE DishName = @DishName") };
                 }
             }).Result;
             // Assert.Equal on the two boxed objects needs both value and type to match.
             Assert.Equal(ids[0], ids[1]);
-
-            // linked bills settled by card from the second bill: the reversal gives the card back
-            before = Card("8002").RemainTotal;
+        }
+
+        [Fact]
+        public void ReverseLinkedBills_EachDishArchivedUnderItsOwnBill()
+        {
+            Bill first = Open();
+            Bill linked = OpenLinked(first);
+            // Unique dish names let AssertArchived find exactly this test's rows by name.
+            BillDish rice = AddDish(first, Unique("Rice"), 40f);
+            BillDish tea = AddDish(linked, Unique("Tea"), 20f);
+            List<Bill> bills = new List<Bill> { pos.GetBillById(first.Id), pos.GetBillById(linked.Id) };
+            Assert.True(Finish(bills, bills[0], 60m, new List<BillPayment> { Pay(first, "折扣", 1m, 100), Pay(first, "现金", 60m) }));
+            string message;
+            Assert.True(pos.BillsRevert(new List<Bill> { pos.GetBillById(first.Id), pos.GetBillById(linked.Id) }, 1, "Ann", out message), message);
+            AssertReversed(first);
+            AssertReversed(linked);
+            // Both sides are checked: with the tea alone, a reversal that files every dish under
+            // the linked bill would go unnoticed.
+            AssertArchived(first, rice);
+            AssertArchived(linked, tea);
+        }
+
+        [Fact]
+        public void ReverseLinkedBills_CardChargedOnTheSecondBill_GivenBack()
+        {
+            double before = Card("8002").RemainTotal;
             Bill main = Open();
-            Table third = DALContext.TableRepository.Insert(new Table { Name = Unique("P") });
-            Bill paidOn = pos.TableConnectNewBill(main.Id, third.Id, third.Name, 1, "Ann", 2, "", 1, false, out message);
+            Bill paidOn = OpenLinked(main);
             AddDish(paidOn, Unique("Rice"), 4f);
-            ShortCard card = Card("8002");
-            card.PayMoney = 4;
-            List<SCardRecord> records;
             // The card is charged against the second bill, not the main one.
-            Assert.True(pos.Member_CardConsumeBatch(new List<ShortCard> { card }, "", 1, paidOn.Id, out message, out records), message);
-            bills = new List<Bill> { pos.GetBillById(main.Id), pos.GetBillById(paidOn.Id) };
+            ChargeCard("8002", 4, paidOn);
+            List<Bill> bills = new List<Bill> { pos.GetBillById(main.Id), pos.GetBillById(paidOn.Id) };
             // bills[1] is passed as current, so the card-paid bill is the one that carries the
             // payment.
             Assert.True(Finish(bills, bills[1], 4m, new List<BillPayment> { Pay(paidOn, "折扣", 1m, 100), Pay(paidOn, "会员卡", 4m, 0) }));
+            string message;
             // Reversing both bills must give back the 4 charged on the second bill.
             Assert.True(pos.BillsRevert(bills, 1, "Ann", out message), message);
+            AssertReversed(main);
+            AssertReversed(paidOn);
             Assert.Equal(before, Card("8002").RemainTotal);
         }
 
